A buffer that is taken from the build buffer pool and never given back is lost silently, and nothing shows how many are still out. Let code holding a pool read, safely from any thread, how many of its buffers are currently handed out, so leaks can be noticed.

Today getBuildBuffer takes an object from the pool, sets isInPool to false and hands it over. The return path sets isInPool back to true and passes the object to the LossyPool. The only record of use is that flag on each buffer, and once a caller drops its reference, nobody can ask about it. Some callers wrap the buffer in a using block while others call returnObjectSynchronized by hand, and the second style makes it easy to miss a return on some path.

I keep a plain counter in the pool, changed right where isInPool changes, and expose it as a read-only property called BuffersInUse. Asking the LossyPool would not help: it can at best know its spare objects, not the ones that went out and never came back. The property takes the same lock(this) as the synchronized methods, so a reader on another thread gets a current value. The unsynchronized methods remain the caller's own responsibility.

If I take two buffers and return one, the present code offers no number at all; afterwards BuffersInUse reads 1. If I return that same buffer again, the isInPool check leaves the method before the counter is touched, so it still reads 1 rather than 0. The decrement comes after flush, so if flush throws, the buffer is still marked as out and still counted. Likewise, the increment only happens once getObject has delivered a buffer.

One case is not exact: nothing in the return path checks which pool a buffer came from. A buffer from pool A returned to a fresh pool B leaves A at 1 and puts B at -1. Refusing such returns would change what callers get today, so I state the condition in the comment instead. A test should pin down zero for a new pool, the count after several takes and returns, the double return, and a using block bringing the count back down, since disposal probably goes through the same return method.

@@ -11,6 +11,7 @@
 	 -------------------------------------------------------------------------*/
 	public class BuildBufferPool {
 		private LossyPool pool;
+		private int buffersInUse = 0;
 
 		// */ Constructors
 		public BuildBufferPool() {
@@ -27,7 +28,23 @@
 			AutoReturnedBuildBuffer buffer = (AutoReturnedBuildBuffer)pool.getObject();
 			// Marks that the buffer is in use.
 			buffer.isInPool = false;
+			buffersInUse++;
 			return buffer;
+		}
+
+		/**----------------------------------------------------------------------------------
+		* BuffersInUse
+		* The number of buffers that have been retrieved from this pool but not yet returned.
+		 A value that keeps growing means that some user forgets to return its buffers. The
+		 count only holds if every buffer is returned to the pool it was retrieved from.
+		 This property is threadsafe together with the synchronized functions.
+		---------------------------------------------------------------------------------*/
+		public int BuffersInUse {
+			get {
+				lock(this) {
+					return buffersInUse;
+				}
+			}
 		}
 
 		/**----------------------------------------------------------------------------------
@@ -54,6 +71,7 @@
 			// Flushed on return, so the next user always gets an empty buffer.
 			buildBuffer.flush();
 			buildBuffer.isInPool = true;
+			buffersInUse--;
 			pool.returnObject(obj);
 		}
 
